The site ranking by page views can come back out of order. It can also hold fewer entries than asked for, because sites without a matching user still take up places. It should return the requested number of ranked sites when enough exist, highest total first.

GetRankListVo sums pv per siteid, keeps the largest sums in an inner select with top and order by, and only then joins that set to [user] on userid=siteid. Two things go wrong there. The order by sits inside the derived table, where SQL Server uses it only to decide which rows top keeps. The outer select has no ordering, so the joined rows can arrive in any sequence. The cut also happens before the join, so a siteid with no row in [user] uses up one of the places and then disappears.

Take top=2 and types=day, with today's sums of 100 for site 7, 60 for site 8 and 40 for site 9, where site 8 has no user row. The present statement keeps 7 and 8, the join drops 8, and one row comes back although site 9 qualifies. With the join done first, the candidates are 7 and 9, and both come back with 100 ahead of 40. If all three sites have users and top=3, the present statement finds the right rows but may deliver them as 60, 100, 40. The new one always gives 100, 60, 40.

Adding an outer order by alone would fix the sequence but still lose places to unmatched sites. Sorting the models in C# has the same gap. I prefer to group in the derived table, join, and put both top and order by on the outer select, so that one ordering decides the cut and the sequence. This means the join covers every site with rows in the period instead of only the first few, which is probably cheap for a per-site sum. The selected column names stay username, sitename and totalpv, so the code that reads the rows should need no change.

The business layer returns this method's result as it is, so its callers get the corrected order and may see more entries than before, up to top. Equal totals still have no defined order between them. A test should include a high-scoring site without a user, check that the next site takes its place, and check that the totals never increase down the list. It should also ask for more sites than exist and expect only the matched ones.

@@ -721,8 +721,9 @@
 
 
       /// <summary>
-      /// Ranks sites by summed page views for the current period and returns up to top entries in
-      /// borrowed model fields.
+      /// Ranks sites by summed page views for the current period and returns up to top entries,
+      /// highest total first, in borrowed model fields. Only sites with a matching row in [user]
+      /// are ranked, so a site without one does not use up a place.
       /// </summary>
       public List<BralaRia.ClassManager.Model.vcount_Model> GetRankListVo(long top,string types)
       {
@@ -735,9 +736,14 @@
               return null;
           }
           // Example: top=5 and types=day keep only wap_vcount_everyDate rows dated today, sum pv
-          // per siteid, keep the 5 largest sums, and join them to [user] on userid=siteid to get
-          // the user name and site name.
-          strSql.Append("select  username,sitename,totalpv from [user] a ,( select top " + top.ToString() + " c.* from (select a.siteid,sum(a.pv) as totalpv from wap_vcount_everyDate a where datediff(" + types + ",[everyDate],getdate())=0  group by siteid) c order by c.totalpv desc)  b where a.userid=b.siteid");
+          // per siteid, join the sums to [user] on userid=siteid to get the user name and site
+          // name, and return the 5 largest in descending order. top and order by both belong to
+          // the outer select: the cut must come after the join, and an order by inside the derived
+          // table would not fix the order of the final rows.
+          strSql.Append("select top " + top.ToString() + " username,sitename,totalpv from [user] a,(");
+          strSql.Append("select a.siteid,sum(a.pv) as totalpv from wap_vcount_everyDate a");
+          strSql.Append(" where datediff(" + types + ",[everyDate],getdate())=0 group by a.siteid");
+          strSql.Append(") b where a.userid=b.siteid order by b.totalpv desc");
           // The query has no placeholders; top is a long and types passed the letters-only check
           // above.
           SqlParameter[] parameters = {
